Whether a ghost may be placed on something other than bare ground is decided only by a long list of ghost and target name pairs written into the code. Any new building, or any new surface a building should sit on, needs a code change before it can be placed at all; until then the preview turns red and says it cannot place there. Designers should be able to allow extra ghost and target pairs from the inspector, per component. The existing pairs must keep working, and with nothing configured, placement must behave exactly as it does now.

When the sphere cast hits something that is not named GroundPeice, Update walks a long else-if chain that compares GhostObject.name and hit.transform.name against fixed string pairs. A match sets CanReallyPlace to true. The final else sets it to false, and its comment says any pair not listed blocks placement. CanReallyPlace then picks one of two paths. The allowed path moves the cloud and the ghost and stores CurrentGhostLocation, which the build step later reads to position the real building. The blocked path tints the cloud red, deactivates the ghost and shows CannotPlaceHere.

The gap is that the list is closed. Say a designer wants ghost-Cannon(Clone) to sit on HeavyRebarVert(Clone). Today that pair matches no branch, so the chain reaches the final else and CanReallyPlace becomes false. The preview goes red and the building cannot be placed. The only way to change that is to add yet another branch to a chain that is already dozens of entries long. A newly added building prefab has the same problem until someone edits the chain.

I could move the whole table into data, but that rewrites every existing branch and risks changing behaviour the tutorial and the build flow rely on. The cheaper and safer option is an inspector-configured set of extra pairs that is consulted only where the chain currently gives up, in the final else. Every built-in pair still wins first and is untouched. Only the outcome for pairs that are unlisted today can change. The default is an empty array, so an unconfigured component still ends every unlisted pair at false, as before.

For the data shape, I use a small nested serializable class PlacementPair with GhostName and TargetName, and expose a public array ExtraPlacementPairs. Parallel string arrays would also serialize, but they drift out of step easily in the inspector. A nested [System.Serializable] class shows up in the inspector as one row per pair and needs no new file or import. The lookup lives in a small public method, IsExtraPair, so the final else becomes a single assignment of its result to CanReallyPlace.

Matching has to mirror the chain exactly. The names are compared with plain equality, including the "(Clone)" suffix. The target is hit.transform.name, as in the chain, and the ghost is this component's own GhostObject.name. The extras therefore belong to the PointerPlace that runs the cast, the same component whose GhostObject gets moved. As the existing comment says, hit.transform can name the rigidbody's object rather than the collider's, and the extras inherit that behaviour on purpose so that a configured pair behaves the same as a built-in one.

For edge cases, the array is initialised to an empty array, but a script could still assign null, so the method returns false in that case. Null entries are skipped for the same reason. A pair that duplicates a built-in one is harmless, because the chain matches it first. Ground hits never reach the chain, so configured pairs cannot affect them. Out-of-range frames skip the cast entirely, so they are unaffected as well.

Two examples show the difference. With ExtraPlacementPairs empty, ghost-Cannon(Clone) over HeavyRebarVert(Clone) gives CanReallyPlace false, a red cloud, a deactivated ghost and the warning shown, just as now. Now configure one entry with GhostName "ghost-Cannon(Clone)" and TargetName "HeavyRebarVert(Clone)". The same hit at point (4, 2, 7) with IncreaseY 0.5 gives CanReallyPlace true. The cloud moves to (4, 2, 0), CurrentGhostLocation becomes (4, 2.5, 0) and the ghost's children are cleared. Over RebarVert(Clone), that cannon still falls through to false, because neither the chain nor the entry matches.

Besides the final else, the header comment needs to stop describing the pairs as coming only from a fixed list, and the comment on the final else has to say what now blocks placement. A test should pin down three things. An unconfigured component still blocks an unlisted pair. A configured pair is allowed and sets CurrentGhostLocation. A built-in pair such as ghost-Missile(Clone) over LaunchPad(Clone) is still allowed whatever the extras contain.

@@ -1,7 +1,8 @@
 /*
  * Drives a build-placement preview each frame. It measures the distance from this object to
  * MyCapitalTower, and within 75 units it sphere-casts along local down to find a surface. A hit on
- * an object named GroundPeice, or a ghost and target name pair from a fixed list, moves
+ * an object named GroundPeice, or a ghost and target name pair from a fixed list or from the
+ * inspector-configured ExtraPlacementPairs, moves
  * PlacementCloud and GhostObject to the hit point and shows the placement icon. Any other hit
  * tints the cloud red and shows CannotPlaceHere. The ghost that gets shown or hidden belongs to
  * the PointerPlace on the main camera's PlacementExact child, which need not be this component's
@@ -54,6 +55,24 @@
     /// Radius of the sphere used by the downward cast.
     /// </summary>
     public float BuildingWidth = 1;
+    
+    /// <summary>
+    /// One ghost and target name pair allowed in addition to the built-in table in Update.
+    /// Both names are compared exactly, so clones need the "(Clone)" suffix, for example
+    /// GhostName "ghost-Cannon(Clone)" with TargetName "HeavyRebarVert(Clone)".
+    /// </summary>
+    [System.Serializable]
+    public class PlacementPair
+    {
+        public string GhostName;
+        public string TargetName;
+    }
+    
+    /// <summary>
+    /// Extra pairs checked only when the built-in table finds no match. Empty by default, which
+    /// leaves placement exactly as the built-in table decides.
+    /// </summary>
+    public PlacementPair[] ExtraPlacementPairs = new PlacementPair[0];
   
     void Start () 
     { 
@@ -289,8 +308,10 @@
                
                
                
-               // Any pair not listed, including an unknown ghost name, blocks placement.
-               CanReallyPlace = false;}
+               // Pairs not in the built-in list can still be allowed from the inspector through
+               // ExtraPlacementPairs; anything not found there either, including an unknown
+               // ghost name, blocks placement.
+               CanReallyPlace = IsExtraPair(GhostObject.name, hit.transform.name);}
                
                
                
@@ -371,6 +392,28 @@
     }
     
     /// <summary>
+    /// Returns true when ExtraPlacementPairs holds an entry whose names match ghostName and
+    /// targetName exactly. Null entries are skipped.
+    /// </summary>
+    public bool IsExtraPair(string ghostName, string targetName)
+    {
+        if(ExtraPlacementPairs == null)
+        {
+            return false;
+        }
+        
+        foreach(PlacementPair pair in ExtraPlacementPairs)
+        {
+            if(pair != null && pair.GhostName == ghostName && pair.TargetName == targetName)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    /// <summary>
     /// Destroys each child of GhostObject. Update calls it on every frame from both range branches.
     /// </summary>
     public void HideChildren()
